Starting and stopping the waiting indicator asks the engine by method name whether a reveal is scheduled, every time, even when nothing is. When a reveal really is pending, the same name is looked up twice before it is cancelled. Request handling restarts and ends the indicator repeatedly, so this overhead should go. When the indicator appears, restarts its delay and hides must stay exactly as it is.

BeginIndicator and EndIndicator both open with the same pair: IsInvoking("ShowIndicator") and, if that is true, CancelInvoke("ShowIndicator"). Each is a call into the engine that passes a string and has to match it against the scheduled calls. In the common case nothing is scheduled and the answer is simply no; in the other case the match is done once to ask and again to cancel. RequestDirector holds on to a window and calls BeginIndicator(0.5f) and EndIndicator() on it, so this probably runs around every request. One call is cheap, but the work is pure bookkeeping that the window can do itself.

The window knows everything it needs. The only place that schedules the reveal is the Invoke in BeginIndicator, and it ends in one of two ways: ShowIndicator runs, or one of these two methods cancels it. So I keep a private bool, m_indicatorPending, set right after Invoke and cleared in ShowIndicator and on cancel. The check and the cancel go into one small helper that both methods call, so the flag and the scheduled call cannot drift apart in one of them.

Simply dropping IsInvoking and always calling CancelInvoke would halve the worst case but still pay for a lookup when nothing is pending. A coroutine in place of Invoke would avoid the name altogether, but coroutines stop when the object is deactivated and cannot be started on an inactive one, which could change when the indicator appears. Keeping Invoke leaves the timing alone.

Take BeginIndicator(0.5f) on a fresh window with EndIndicator() 0.8 seconds later. Today that makes two IsInvoking calls, both answering false, plus the Invoke. With the flag it makes only the Invoke: the reveal clears the flag at 0.5 seconds, so EndIndicator goes straight to hiding. If EndIndicator() comes after 0.2 seconds instead, today there are two IsInvoking calls, the Invoke and one CancelInvoke; afterwards just the Invoke and the CancelInvoke, and the indicator still never shows. BeginIndicator(0.0f) with nothing pending goes from one lookup to none and still shows the indicator at once.

The dangerous mistake would be a flag that reads false while a reveal is scheduled, since a stale reveal could then appear after hiding. That cannot happen here, because only the cancel and the reveal itself clear it. The opposite, a flag left true because something else cancelled every invoke on the component, costs one harmless CancelInvoke. ShowIndicator clears the flag before touching m_indicator, so a failure there does not leave it set. A test should pin down that a second BeginIndicator(0.5f) at 0.3 seconds reveals at about 0.8 and not at 0.5, that EndIndicator before the delay keeps the indicator hidden for good, and that a begin after a completed reveal and an end schedules a new one.

@@ -14,6 +14,10 @@
     {
         [SerializeField]
         private GameObject m_indicator;
+
+        // True while a ShowIndicator invoke is scheduled. Tracked here so that beginning and ending
+        // the indicator does not have to look the invoke up by name when nothing is pending.
+        private bool m_indicatorPending;
 
         public static WaitingWindow Create(float delayIndicatorTime)
         {
@@ -47,15 +51,13 @@
         {
             // A pending reveal is cancelled, so calling this again restarts the delay instead of
             // leaving two reveals scheduled.
-            if (IsInvoking("ShowIndicator"))
-            {
-                CancelInvoke("ShowIndicator");
-            }
+            CancelPendingIndicator();
 
             // A zero or negative delay shows the indicator immediately.
             if (delayIndicatorTime > 0.0f)
             {
                 Invoke("ShowIndicator", delayIndicatorTime);
+                m_indicatorPending = true;
             }
             else
             {
@@ -68,15 +70,25 @@
         {
             // Cancelling first stops a scheduled reveal from showing the indicator after it has
             // been hidden.
-            if (IsInvoking("ShowIndicator"))
+            CancelPendingIndicator();
+            HideIndicator();
+        }
+
+        private void CancelPendingIndicator()
+        {
+            if (!m_indicatorPending)
             {
-                CancelInvoke("ShowIndicator");
+                return;
             }
-            HideIndicator();
+
+            CancelInvoke("ShowIndicator");
+            m_indicatorPending = false;
         }
 
         private void ShowIndicator()
         {
+            // Reached from the invoke or directly; either way no reveal is scheduled any more.
+            m_indicatorPending = false;
             m_indicator.SetActive(true);
         }
 
